When staff take a cash, bank or savings payment larger than everything still owed on the loan, it is posted without comment, so an extra zero goes straight through. Ask them to confirm the excess first, and let them go back without losing what they entered.

The dialog reopens until the input passes CanSave and, for savings, the account balance check. Once those are satisfied the loop breaks and the payment goes on to be posted. Nothing at that point compares the amount with what the loan still needs, even though the due and outstanding figures are fetched before the controls are built. A slip in the amount therefore becomes a posted payment, and undoing that is probably far more work than answering a question.

I want a question, not a refusal. The savings balance message is a hard stop followed by continue, which suits money that is not in the account. Paying over the outstanding figure can be deliberate, and such a payment gets through this loop today, so blocking it would take something away. Form already returns false on cancel, so it can carry a single wrapped text and serve as the confirmation. Cancelling there runs continue, which reopens the same controls with their values, just as the balance message does.

The limit is the larger of Due and Outstanding. For a prepayment the payoff due may probably exceed the outstanding figure, and asking about the exact payoff would be noise. The comparison is strict, so paying exactly what is owed raises no question. Mobile money is left out because it goes through its own start flow and does not use the typed amount. The check sits after the savings balance check, so an amount the account cannot cover is refused before anyone is asked about the excess. The opening comment describes when the dialog reopens, so it has to mention the new case.

Take a loan with 20,000 due and 50,000 outstanding. A cash amount of 500,000 leaves the loop and is posted under the present lines; under the new ones the user is told it is UGX 450,000 more than the UGX 50,000 owed and must accept before it goes on. An amount of 50,000 passes without a question both ways. A test should pin down that boundary, that declining posts nothing and keeps the entered amount, that accepting posts it unchanged, and that mobile money never asks.

@@ -3,8 +3,9 @@
  * fetches the loan's due, outstanding and overdue figures, builds the input controls, and hands
  * them to a RepaymentForm whose Refresh reruns whenever the "Pay In By" choice changes. The dialog
  * reopens until the input passes CanSave and, for savings, the balance check, or until the user
- * cancels. Mobile money then goes through a separate start flow, while savings and cash or bank
- * post through their own calls and end with a confirmation.
+ * cancels. A savings, cash or bank amount above what is owed on the loan is put to the user first,
+ * and declining reopens the dialog. Mobile money then goes through a separate start flow, while
+ * savings and cash or bank post through their own calls and end with a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,20 @@
                 await Dialogs.DoneAsync(XamlRoot, title, $"No more than the account's balance, UGX {p.Balance:N0}.");
                 continue;
             }
+            // Paying more than is owed is allowed but may be a slip, so the user is asked. The
+            // payoff of a prepayment can differ from the outstanding figure; the larger one counts.
+            var owed = Math.Max((decimal)s.Due, (decimal)s.Outstanding);
+            if (PayingFor() != "Mobile Money" && amount.Amount is { } entered && (decimal)entered > owed)
+            {
+                var question = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Text = $"UGX {entered:N0} is UGX {(decimal)entered - owed:N0} more than the UGX {owed:N0} owed on the loan. Take it anyway?",
+                };
+                // Cancelling goes back to the form with what was entered.
+                if (!await Form(title, [question], () => true))
+                    continue;
+            }
             break;
         }
         if (PayingFor() == "Mobile Money")
